When TaxCenter.dll fails to load, or one of its exports is not bound, any widget call into the proxy fails with a bare NullReferenceException. Callers should instead get an error that names the missing export and says whether the library itself failed to load.

The three internal methods call the bound delegates directly: `m_pFuncGetData`, `m_pFuncExecCmd` and `m_pFuncSetPrefs`. Each of these stays null in several cases. LoadLibrary can return IntPtr.Zero. An export can be absent. SetPreferences and ExecuteCommand are also never bound when GetData is missing. The static constructor throws away the result of `Initialize`, so nothing reports the failure when the class loads. The first sign of trouble is a NullReferenceException from inside `GetData`, `ExecuteCommand` or `SetPreferences`, and it says nothing about the DLL or the export involved.

One option is to make the static constructor throw when `Initialize` returns false. That would turn the failure into a TypeInitializationException and poison the whole type. It would also miss the case where GetData is bound but an optional export is not. The better place to report the problem is the point of use. Each method checks its own delegate there and throws an InvalidOperationException whose message tells the two cases apart. In the first case `m_pTaxCenterDll` is zero, so the library did not load. In the second case the library loaded but the export was not bound. The second message also mentions the GetData dependency, because binding SetPreferences and ExecuteCommand is gated on it. A small private helper keeps the three checks identical.

Callers will notice a different exception type: InvalidOperationException instead of NullReferenceException. Successful calls behave exactly as before. `GetData` still returns 1, and the other two still return the native result. The check runs before `dataXml` is assigned in `GetData`. That is harmless, because the out value is never observed when an exception is thrown. Tests should cover two cases. With the library unavailable, each method should throw the "could not be loaded" message naming its own export. With a library lacking GetData, `SetPreferences` should throw the "not bound" message.

For example, if LoadLibrary returns IntPtr.Zero, `GetData(5, out x)` today throws NullReferenceException. With the checks it throws InvalidOperationException("TaxCenter.dll could not be loaded, so GetData is unavailable."). If the library loads without a GetData export, `SetPreferences(3, "...")` throws "TaxCenter.dll export SetPreferences is not bound; it is missing or GetData could not be bound."

@@ -39,6 +39,7 @@
         #region Internal Methods:
         internal static int GetData(int widgetId, out string dataXml)
         {
+            EnsureBound(m_pFuncGetData, "GetData");
             dataXml = string.Empty;
             // A one-element array lets the native function hand back a string in element 0, which
             // becomes dataXml.
@@ -52,17 +53,37 @@
         internal static int ExecuteCommand(int widgetId, int commandId,
                                            string strArgs)
         {
+            EnsureBound(m_pFuncExecCmd, "ExecuteCommand");
             return m_pFuncExecCmd(widgetId, commandId, strArgs);
         }
 
         internal static int SetPreferences(int widgetId, string strPrefs)
         {
+            EnsureBound(m_pFuncSetPrefs, "SetPreferences");
             return m_pFuncSetPrefs(widgetId, strPrefs);
         }
 
         #endregion
 
         #region Private Methods:
+
+        /// <summary>
+        /// Throws a descriptive exception when the delegate for the named export is not bound.
+        /// </summary>
+        private static void EnsureBound(Delegate pFunc, string exportName)
+        {
+            if (pFunc != null)
+            {
+                return;
+            }
+            if (IntPtr.Zero == m_pTaxCenterDll)
+            {
+                throw new InvalidOperationException("TaxCenter.dll could not be loaded, so " +
+                                                    exportName + " is unavailable.");
+            }
+            throw new InvalidOperationException("TaxCenter.dll export " + exportName +
+                                                " is not bound; it is missing or GetData could not be bound.");
+        }
 
         private static bool Initialize()
         {
